When a set of components is rotated and one of them cannot be, the work stops halfway: the components before it already have the new angle, the rest keep theirs, and the page is never marked as modified. The error also does not say which component was at fault. Undo and redo behave the same way.

A rotation, undo or redo that fails on one component should leave the set at the angles it had before the call, as far as those can be written back. The error should name the operation, the component and the requested angle. Successful rotations must behave as they do now.

Do, Undo and Redo each carry their own copy of the same loop. It fetches the view model for an ID, reads "RotationAngle" into oldValue, and triggers the fixed target angle: NewAngle in Do and Redo, OldAngle in Undo. Only after the loop has finished is SetPageModified called. Nothing inside the loop deals with a component that fails, so an exception on any pass leaves the loop at once and skips everything after it.

That is harmless when the first component fails before its angle is written, but not later in the list. Take three components at 0, 45 and 90 degrees and a Do with a NewAngle of 180, where the view model lookup fails for the third. The present lines leave the set at 180, 180 and 90, and SetPageModified is never reached. The model has changed, yet the page does not count as modified on account of it. The user is left with a mixture nobody asked for.

The second weakness is the message. The exception that escapes the loop is whatever the lookup, the conversion or the trigger happened to raise. If "RotationAngle" of the second component came back as the string "abc", Convert.ToDouble would throw a FormatException that mentions neither the component nor the angle being set. The enclosing handler probably just traces the exception and lets the method return false, so that bare text would be all there is to go on.

The loop already reads what a repair needs. oldValue is each component's own angle just before it is overwritten, and today it is thrown away; the comment in Do even says so. I keep those values in an array and, when a pass fails, write them back. Falling back on OldAngle instead would be wrong: there is one OldAngle for the whole set, so components at 0, 45 and 90 would all end up at the same angle. The application controller does build this command from a list of components with a single old and new angle, so mixed sets are quite possible.

I also consider skipping the faulty component and rotating the others. That would leave a partly rotated set behind a call that has to report failure, and a failed command is probably not kept for undo, though that would have to be checked. Putting everything back matches what a failed call implies, and it also makes it right that SetPageModified is not reached.

Since the three loops differ only in the target angle, I put the work in one private method, ApplyAngle, which takes the angle and the name of the operation. Recovery written out three times would soon drift apart. On failure it restores the angles and then throws an InvalidOperationException with the first exception as its inner one. The existing handling around the call therefore still receives an exception, and the original cause stays attached. For the "abc" case the message reads "Do of rotation failed at component", then the ID, then "(2 of 3), target angle 180".

The failing component needs some care. Its trigger may throw after the value has already been taken over, so I count a component as soon as its angle has been read, before the trigger runs. If the lookup or the read fails, that component is not counted and nothing is written to it. In the first example the count is 2, and the set goes back to 0, 45 and 90.

The restore runs from the last counted component to the first. If the same ID stood twice in the list, the second read would return the new angle, and only the reverse order ends on the true starting value. Each write has its own try block, because the component that has just failed may well fail again. That failure is traced with its angle and ID, and the remaining components are still put back. This is the one case where the starting state is not fully recovered, so the outcome cannot be promised without exception.

Two things stay as they are. The text that TriggerValue hands back through MsgBoxText is still not used, because I cannot tell from these lines whether it signals an error or merely a hint. An exception from SetPageModified or from a later step is not covered either, since by then every component has been rotated and no single one is to blame. On the successful path the same reads and triggers happen in the same order, and the class summary gains a sentence about failure.

A test should use components with different starting angles and make the last one fail, once in each of Do, Undo and Redo, then check that every angle is back where it was and that the traced text names the operation, the component and the angle. One case should fail in the trigger rather than the lookup, one should make a write during the restore fail as well, and one should list the same ID twice. A plain successful rotation belongs there too, to show that all components reach the target.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Undoable command that sets an absolute rotation angle on a set of components. Undo writes
-    /// OldAngle and Redo writes NewAngle.
+    /// OldAngle and Redo writes NewAngle. If one component cannot be rotated, the angles the
+    /// components had before the call are written back.
     /// </summary>
     public class RotateComponentCommand : IPageCommand
     {
@@ -91,14 +92,7 @@
             try
             {
                 _Text = string.Format("Rotate component");
-                for (int i = 0; i < _IDs.Count; i++)
-                {
-                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
-                    // The value read here is never used; the angle is assigned, not added.
-                    double oldValue = Convert.ToDouble(ecvm.GetValue("RotationAngle"));
-                    string MsgBoxText = String.Empty;
-                    ecvm.TriggerValue("RotationAngle", NewAngle, ref MsgBoxText);
-                }
+                ApplyAngle(NewAngle, "Do");
                 // notify the model and the ui that a property of the model has changed
                 // mark page as modified
                 ComponentModelFacade.Singleton.SetPageModified(_ID, true);
@@ -124,13 +118,7 @@
             try
             {
                 _Text = string.Format("Rotate component");
-                for (int i = 0; i < _IDs.Count; i++)
-                {
-                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
-                    double oldValue = Convert.ToDouble(ecvm.GetValue("RotationAngle"));
-                    string MsgBoxText = String.Empty;
-                    ecvm.TriggerValue("RotationAngle", OldAngle, ref MsgBoxText);
-                }
+                ApplyAngle(OldAngle, "Undo");
                 // notify the model and the ui that a property of the model has changed
                 // mark page as modified
                 ComponentModelFacade.Singleton.SetPageModified(_ID, true);
@@ -152,14 +140,7 @@
             try
             {
                 _Text = string.Format("Rotate component");
-                for (int i = 0; i < _IDs.Count; i++)
-                {
-                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
-                    // redo rotation
-                    double oldValue = Convert.ToDouble(ecvm.GetValue("RotationAngle"));
-                    string MsgBoxText = String.Empty;
-                    ecvm.TriggerValue("RotationAngle", NewAngle, ref MsgBoxText);
-                }
+                ApplyAngle(NewAngle, "Redo");
                 // notify the model and the ui that a property of the model has changed
                 // mark page as modified
                 ComponentModelFacade.Singleton.SetPageModified(_ID, true);
@@ -174,5 +155,50 @@
             return retVal;
         }
         #endregion //IEditorCommand Members
+
+        /// <summary>
+        /// Assigns the angle to every component. If one fails, the angles read so far are written
+        /// back and the exception names the component that failed.
+        /// </summary>
+        private void ApplyAngle(double angle, string operation)
+        {
+            double[] previousAngles = new double[_IDs.Count];
+            int numRead = 0;
+            int i = 0;
+            try
+            {
+                for (; i < _IDs.Count; i++)
+                {
+                    SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(_IDs[i]);
+                    previousAngles[i] = Convert.ToDouble(ecvm.GetValue("RotationAngle"));
+                    numRead++;
+                    string MsgBoxText = String.Empty;
+                    ecvm.TriggerValue("RotationAngle", angle, ref MsgBoxText);
+                }
+            }
+            catch (Exception e)
+            {
+                RestoreAngles(previousAngles, numRead);
+                throw new InvalidOperationException(string.Format("{0} of rotation failed at component {1} ({2} of {3}), target angle {4}",
+                    operation, _IDs[i], i + 1, _IDs.Count, angle), e);
+            }
+        }
+
+        // runs backwards so that an ID listed twice ends on its first angle
+        private void RestoreAngles(double[] previousAngles, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    string MsgBoxText = String.Empty;
+                    ComponentModelFacade.Singleton.GetViewModel(_IDs[i]).TriggerValue("RotationAngle", previousAngles[i], ref MsgBoxText);
+                }
+                catch (Exception e)
+                {
+                    SimpleTrace.Error(string.Format("Restoring angle {0} of component {1} failed: {2}", previousAngles[i], _IDs[i], e));
+                }
+            }
+        }
     }
 }
